The file recovery tool takes exactly one .sm file per run. After a crash that damages several worksheets, the user has to reopen the menu and click through the intro box and a whole series of message boxes for each file. It should be possible to select several files in one pass, repair each one independently and get a single summary at the end showing which files were recovered, which were intact and which could not be handled. Choosing a single file should still behave as it does today. One difference applies in both cases: a file that makes the analysis throw an unexpected exception is now reported and skipped, rather than escaping the menu action.

Today the recovery handler opens an OpenFileDialog with the default single selection and reads only dlg.FileName. All of the work happens inline inside that handler, nested under the ShowDialog check. There are two kinds of exit. Early returns set args.CurrentRegions and leave, and the ladder of else branches falls through to the common assignment at the end. Every outcome, good or bad, is announced with MessageBox.Show on the spot. The tool therefore has no notion of "one file among several": the logic, the user feedback and the menu plumbing are all tied together.

The wanted feature is batch recovery. The cleanest place to cut is between "what the menu action does" and "what recovering one file means". The menu action keeps the intro message, the dialog and the final CurrentRegions assignment. Recovering a single file becomes its own method that takes a file name and reports how it ended. The existing body can move into that method almost unchanged. I replace dlg.FileName with the parameter, and each `args.CurrentRegions = new RegionBase[0]; return;` pair becomes a return of an outcome value. A small private enum with Recovered, NotCorrupted and Aborted is enough for the batch run to count results.

I keep the single-file path identical, so I do not turn every message box into a collected string. Instead each message goes through one small reporting method. While no batch report is being collected (the report field is null), it calls MessageBox.Show with the same text, caption and icon as today. During a batch it appends the caption and the flattened text under the current file name. Because the choice sits in one place, every existing message keeps its wording. The alternative is to pass a flag or a collector through the method, which would mean threading it into every branch for no gain. A field is acceptable here because the handler is modal and runs one at a time.

Two messages need special handling in a batch. The "Please wait while your SMath file is being restored." box is only a pause before writing. In a report it would be noise, so it is shown only when no report is being collected. Opening Explorer with the output selected makes sense for one file. For many files it would launch one Explorer window per repaired file, so that step now runs only outside a batch, together with the existing Windows check. The batch summary lists every "Output file saved as" entry anyway. I update the comment next to that condition, because it currently says the step is skipped only on other operating systems.

The outcome of a repair needs care. Today, after the save try/catch, both success and failure fall through to the same return. Now the success path returns Recovered right after the optional Explorer call, inside the try. The catch reports "Operation failed." as before, and control then reaches a return of Aborted. If Explorer itself throws after the file is written, the user gets the same "Operation failed" box as today, and the file is counted as aborted. That edge is rare, and I accept it because the message already says the same thing.

The "XML structure not corrupted." branch returns NotCorrupted. The three abort messages at the bottom of the ladder ("Not enough data to recover or wrong file type", "File not found", "Invalid file name") now go through the reporting method and fall through to a final return of Aborted. The early aborts for an unexpected closing tag and for a missing closed settings element return Aborted directly.

Batch recovery also makes a weakness of the current code more serious. Several inputs make the code throw outside its own try blocks. The simplest is a file longer than ten characters whose text ends exactly at "?>". Then endOfHeader equals xml.Length, and xml[endOfHeader] throws an IndexOutOfRangeException. A file ending in a lone '\r' right after the declaration fails one character later, on xml[endOfHeader + 1]. File.ReadAllText can throw for a locked or unreadable file. Today any of these escapes the menu handler. In a batch, one such file would stop the whole run and lose the report. So the per-file method wraps its body in a try. The catch reports "Operation aborted: The file could not be processed." with the exception message and returns Aborted.

The try also works well with the indentation. The method body starts at the same depth where the ShowDialog block used to be, so the extension and existence checks and the deep nesting below them stay exactly where they are. The outer catch variable needs a name distinct from the inner `e` and `ex` to keep the code readable, so I call it failure.

This catch does change single-file behaviour, and the task says so. For the "?>"-at-end example, the current code lets the IndexOutOfRangeException leave the plugin. The new code shows an ERROR box with "Operation aborted: The file could not be processed." followed by the exception's message, then returns normally. The handler still sets CurrentRegions to an empty array in that case, which it never reached before.

The menu action itself becomes short. It shows the intro once, enables Multiselect on the dialog and, on OK, branches on dlg.FileNames.Length. With more than one name it goes to the batch routine; otherwise it recovers dlg.FileName on its own. The comment stating that every exit path of these handlers sets CurrentRegions to an empty array moves along with that assignment, so it stays true.

The batch routine creates the report, appends each file name before processing it and counts the three outcomes. It clears the field in a finally, so a later single-file run goes back to message boxes even if something unexpected happens. It then shows one box: "{0} file(s) recovered, {1} not corrupted, {2} aborted." followed by the collected report. Carriage returns are stripped and line breaks folded into spaces when a message is appended. That matters for the "Operation failed." text, which embeds a full exception string over several lines.

Here is a concrete batch. Take a.sm, truncated inside a tag so its last line reads "</math><ab", and b.sm, which is intact. Today the user can pick only one of them per run. With the new code, a.sm is cut back to "</math>", its open elements are closed and a_RECOVER.sm is written. b.sm reaches "XML structure not corrupted.". The user then sees a single box reading "1 file(s) recovered, 1 not corrupted, 0 aborted.", followed by both file names and their indented messages, and no Explorer window opens. If the same a.sm is chosen alone, the sequence of boxes, the output name and the Explorer selection are exactly as now.

The output naming, the colour-code patching, the CDATA terminator for writer and the tag-closing loop do not change. Each file still gets its own StringBuilder, XmlReader and stack, so one file's state cannot leak into the next. Selecting both doc.sm and an earlier doc_RECOVER.sm is allowed. The order the dialog returns decides which output is written last, which is no different from running the tool twice by hand.

Tests should check two things. First, a single damaged file still produces the same output file and leaves CurrentRegions empty. Second, a multi-file run produces one output per repairable file, counts intact and aborted files correctly, and does not stop at a file whose text ends right after "?>". The menu layout, the child names, Initialize and Dispose are untouched, so the existing lookups of the recovery child by its text keep working.

@@ -27,6 +27,21 @@
 		private DragAndDropFileType[] dragAndDropFileTypes;
 		
 		/// <summary>
+		/// Result of one file recovery, used to count the files of a batch run.
+		/// </summary>
+		private enum RecoveryOutcome {
+			Recovered,
+			NotCorrupted,
+			Aborted
+		}
+		
+		/// <summary>
+		/// Collects the messages of a batch run. While it is null, every message is shown at once
+		/// in its own message box, as for a single file.
+		/// </summary>
+		private StringBuilder recoveryReport;
+		
+		/// <summary>
 		/// Builds one parent button whose children open the tools; each child is bound to a handler
 		/// that receives a MenuButtonArgs.
 		/// </summary>
@@ -82,18 +97,82 @@
 		public void Dispose() {}
 		
 		/// <summary>
-		/// Each test failure shows a message box and leaves the file untouched; only a successful
-		/// repair writes a new file.
+		/// Lets the user pick one or more .sm files. A single file is handled on its own, with a
+		/// message box for each step; several files go through RecoverFiles, which gathers the
+		/// messages into one report.
 		/// </summary>
 		private void FileRecovery(MenuButtonArgs args) {
 			MessageBox.Show("This tool is intended as a simple first-aid help.\n\nYou can help SMath to solve the issue by reporting it, including the original file, to the developper (e-mail) or the community (Bug Tracker System or Forum).", "INFO", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			OpenFileDialog dlg = new OpenFileDialog();
 			dlg.DefaultExt = "sm";
 			dlg.Filter = "SMath Files (*.sm)|*.sm";
+			dlg.Multiselect = true;
 			if (dlg.ShowDialog() == DialogResult.OK) {
-				if (dlg.FileName.EndsWith(".sm", true, CultureInfo.InvariantCulture)) {
-					if (File.Exists(dlg.FileName)) {
-						string xml = File.ReadAllText(dlg.FileName);
+				if (dlg.FileNames.Length > 1) {
+					RecoverFiles(dlg.FileNames);
+				} else {
+					RecoverFile(dlg.FileName);
+				}
+			}
+			// Every exit path of these handlers sets CurrentRegions to an empty array.
+			args.CurrentRegions = new RegionBase[0];
+		}
+		
+		/// <summary>
+		/// Recovers the files one after the other. Their messages are collected instead of shown,
+		/// and a single summary with the counts and the collected messages closes the run.
+		/// </summary>
+		private void RecoverFiles(string[] fileNames) {
+			recoveryReport = new StringBuilder();
+			int recovered = 0;
+			int notCorrupted = 0;
+			int aborted = 0;
+			string report;
+			try {
+				foreach (string fileName in fileNames) {
+					recoveryReport.AppendLine(fileName);
+					switch (RecoverFile(fileName)) {
+						case RecoveryOutcome.Recovered:
+							recovered++;
+							break;
+						case RecoveryOutcome.NotCorrupted:
+							notCorrupted++;
+							break;
+						default:
+							aborted++;
+							break;
+					}
+				}
+			} finally {
+				report = recoveryReport.ToString();
+				recoveryReport = null;
+			}
+			MessageBox.Show(string.Format("{0} file(s) recovered, {1} not corrupted, {2} aborted.\n\n{3}", recovered, notCorrupted, aborted, report), "OPERATION COMPLETED", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+		
+		/// <summary>
+		/// Shows the message at once, or appends it on one line to the batch report while a batch
+		/// run is collecting messages.
+		/// </summary>
+		private void Notify(string text, string caption, MessageBoxIcon icon) {
+			if (recoveryReport == null) {
+				MessageBox.Show(text, caption, MessageBoxButtons.OK, icon);
+			} else {
+				recoveryReport.AppendFormat("    {0}: {1}", caption, text.Replace("\r", "").Replace("\n\n", " ").Replace('\n', ' '));
+				recoveryReport.AppendLine();
+			}
+		}
+		
+		/// <summary>
+		/// Each test failure reports a message and leaves the file untouched; only a successful
+		/// repair writes a new file. An unexpected exception is reported as well, so that a batch
+		/// run can go on with the next file.
+		/// </summary>
+		private RecoveryOutcome RecoverFile(string fileName) {
+			try {
+				if (fileName.EndsWith(".sm", true, CultureInfo.InvariantCulture)) {
+					if (File.Exists(fileName)) {
+						string xml = File.ReadAllText(fileName);
 						int endOfHeader = 0;
 						if (xml.Length > 10) {
 							// The search starts at index 10, which skips the opening of the XML
@@ -152,31 +231,31 @@
 														settingsFound = true;
 													}
 												} else {
-													MessageBox.Show("Operation aborted: Found unexpected closing tag.\n\nPlease contact the developper or the community.", "What's wrong with you?", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-													args.CurrentRegions = new RegionBase[0];
-													return;
+													Notify("Operation aborted: Found unexpected closing tag.\n\nPlease contact the developper or the community.", "What's wrong with you?", MessageBoxIcon.Warning);
+													return RecoveryOutcome.Aborted;
 												}
 											}
 										}
 									} catch (Exception e) {
-										// Shows the parser's message but goes on, because the
+										// Reports the parser's message but goes on, because the
 										// stack built so far is exactly what PART 6 uses.
-										MessageBox.Show(e.Message, "XmlReader Exception", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+										Notify(e.Message, "XmlReader Exception", MessageBoxIcon.Warning);
 									}
 								}
 								if (!settingsFound) {
-									MessageBox.Show("Operation aborted: Not enough data to recover.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-									args.CurrentRegions = new RegionBase[0];
-									return;
+									Notify("Operation aborted: Not enough data to recover.", "ERROR", MessageBoxIcon.Error);
+									return RecoveryOutcome.Aborted;
 								}
 								// PART 5: recovering corrupted color codes
 								System.Text.RegularExpressions.Match corruptedColorMatch = System.Text.RegularExpressions.Regex.Match(xml, "color=\"#([0-9a-fA-F]{5})\"", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 								if (corruptedColorMatch.Success) {
-									MessageBox.Show("Corrupted color codes found.", "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+									Notify("Corrupted color codes found.", "WARNING", MessageBoxIcon.Warning);
 								}
 								// PART 6: append eventual missing closing tags
 								if (openProps.Count > 0 || corruptedColorMatch.Success) {
-									MessageBox.Show("Please wait while your SMath file is being restored.", "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+									if (recoveryReport == null) {
+										MessageBox.Show("Please wait while your SMath file is being restored.", "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+									}
 									if (corruptedColorMatch.Success) {
 										// The match test above ignores case, but these
 										// replacements are case-sensitive and need a leading
@@ -203,33 +282,34 @@
 										using (StreamWriter fs = File.CreateText(outputName)) {
 											fs.Write(buf);
 										}
-										MessageBox.Show(string.Format("Output file saved as:\n{0}", outputName), "OPERATION COMPLETED", MessageBoxButtons.OK, MessageBoxIcon.Information);
+										Notify(string.Format("Output file saved as:\n{0}", outputName), "OPERATION COMPLETED", MessageBoxIcon.Information);
 										// Opens Explorer with the new file selected; this step is
-										// skipped on other operating systems.
-										if (GlobalProfile.OS == OSType.Windows) {
+										// skipped on other operating systems and during a batch
+										// run, whose report lists every output file instead.
+										if (recoveryReport == null && GlobalProfile.OS == OSType.Windows) {
 											System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + outputName + "\"");
 										}
+										return RecoveryOutcome.Recovered;
 									} catch (Exception ex) {
-										MessageBox.Show(string.Format("Operation failed.\n\n{0}", ex), "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-									}
-									args.CurrentRegions = new RegionBase[0];
-									return;
-								}
-								MessageBox.Show("XML structure not corrupted.\n\nContact the developper or the community if you can't open the file.", "OPERATION COMPLETED", MessageBoxButtons.OK, MessageBoxIcon.Information);
-								args.CurrentRegions = new RegionBase[0];
-								return;
+										Notify(string.Format("Operation failed.\n\n{0}", ex), "ERROR", MessageBoxIcon.Error);
+									}
+									return RecoveryOutcome.Aborted;
+								}
+								Notify("XML structure not corrupted.\n\nContact the developper or the community if you can't open the file.", "OPERATION COMPLETED", MessageBoxIcon.Information);
+								return RecoveryOutcome.NotCorrupted;
 							}
 						}
-						MessageBox.Show("Operation aborted: Not enough data to recover or wrong file type.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						Notify("Operation aborted: Not enough data to recover or wrong file type.", "ERROR", MessageBoxIcon.Error);
 					} else {
-						MessageBox.Show("Operation aborted: File not found.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						Notify("Operation aborted: File not found.", "ERROR", MessageBoxIcon.Error);
 					}
 				} else {
-					MessageBox.Show("Operation aborted: Invalid file name, uncompressed SMath files (*.sm) only.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					Notify("Operation aborted: Invalid file name, uncompressed SMath files (*.sm) only.", "ERROR", MessageBoxIcon.Error);
 				}
+			} catch (Exception failure) {
+				Notify(string.Format("Operation aborted: The file could not be processed.\n\n{0}", failure.Message), "ERROR", MessageBoxIcon.Error);
 			}
-			// Every exit path of these handlers sets CurrentRegions to an empty array.
-			args.CurrentRegions = new RegionBase[0];
+			return RecoveryOutcome.Aborted;
 		}
 		
 		private void MathConverter(MenuButtonArgs args) {
